When a unit price comes from the customer's own STKCARI record, the caller gets the price but none of the discounts stored with it, so the line is priced too high unless someone types them in. GetFiyat_ should also hand back that record's INDIRIM1 to INDIRIM6 through Isk1 to Isk6. Empty or zero discounts, and a final price of 0, should leave the caller's values alone.

GetFiyat_ takes six discount strings by ref, yet on the customer price path it never fills them. The last STKCARI lookup selects only FIYAT, the value goes into Fiyat when MusteriSatisFiyatiVar is true, and the result is multiplied by the exchange rate. Whatever is stored in INDIRIM1 to INDIRIM6 for that customer and stock item never reaches the caller, although the signature already has room for it.

I want the discounts to come from the same row as the price, so the natural step is to widen that final SELECT in both branches, with and without the CARDEPO filter. A separate query for the discounts could pick a different row when ActId is 0 and several rows match, because there is no ORDER BY. I also don't want to assign the refs right where FIYAT is read: if the currency step then throws or yields 0, the caller would get a price of 0 with discounts attached. dsTemp is not a local, and DovizTipi or DovizKur probably reuse it, so reading it after the conversion is unsafe as well. Copying the row with ItemArray and applying it after the conversion avoids both problems. The copy is positional, so index 0 is FIYAT and 1 to 6 are the discounts, which the column order in both queries has to respect.

Take a row with MusteriFiyat 100, FIYAT 100, INDIRIM1 10 and INDIRIM2 empty, a rate of 1, and a caller passing "0" in every discount, with nothing else having set them. Today the result is 100 and all six stay "0". With the new lines the result is still 100, Isk1 becomes "10" and Isk2 stays "0". With FIYAT 12.5 and MusteriFiyat 0 the row is never copied, so the price is 0 and the discounts are untouched, just as now.

A small helper decides each value: it parses the text of the column and returns it only when the number is above 0, otherwise it returns the string that was already there. TryParse suits this better than Convert.ToDouble, because an empty column turns into an empty string, which would throw and turn a good price into 0 through the catch. The helper returns the column's own text, so a decimal column may come back as "10.0000"; whether every caller parses that well still has to be checked. Keeping the old string for zero also means a discount set earlier, possibly by BelgeFiyat, survives where the customer row has none.

The price calculation itself does not change, and the header comment should mention the discounts. A test should pin down a row with mixed positive, zero and empty discounts, the same row under a nonzero ActId, a zero MusteriFiyat, and a rate of 0, where the six strings must come back as they were passed. It should also confirm that the price is equal with and without discounts on the row, since the discounts are reported and not subtracted.

@@ -3,7 +3,9 @@
  * CARDEPO when ActId is not 0. A price from BelgeFiyat wins unless a BELGETUR 17 document exists
  * for this customer and stock under the SatisIrs_Dev_302 root. Otherwise the customer's STKCARI
  * FIYAT is used, but only when MusteriFiyat is positive. That price is then multiplied by the
- * exchange rate for ActId's currency. Any exception is logged and gives 0.
+ * exchange rate for ActId's currency. If the result is not 0, the INDIRIM1 to INDIRIM6 values
+ * above 0 on the same STKCARI row are handed back in Isk1 to Isk6; they are not subtracted from
+ * the price. Any exception is logged and gives 0.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,19 @@
 
 public partial class dravoZo
     {
+    #region StkCariIndirimi_
+    // Gives the STKCARI discount as text when it is above 0. An empty, zero or non-numeric
+    // discount keeps the value the caller already has.
+    private static string StkCariIndirimi_(object Indirim, string MevcutIsk)
+        {
+        double Oran;
+        if (double.TryParse(Indirim.ToString(), out Oran) && Oran > 0)
+            return Indirim.ToString();
+
+        return MevcutIsk;
+        }
+    #endregion
+
     #region GetFiyat_
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double GetFiyat_(int ActId, int StockId, int Root, int ReceiptType, ref string Isk1, ref string Isk2, ref string Isk3, ref string Isk4, ref string Isk5, ref string Isk6)
@@ -119,15 +134,20 @@
 
 			if (ActId == 0)
 				{
-					dsTemp = GetDataTable_("SELECT FIYAT FROM STKCARI WHERE CARID = " + Companyid + " AND STKFIYATTIPINO =0 AND STOKID = " + StockId + " AND CARTUR = 3");
+					dsTemp = GetDataTable_("SELECT FIYAT, INDIRIM1, INDIRIM2, INDIRIM3, INDIRIM4, INDIRIM5, INDIRIM6 " +
+													"FROM STKCARI WHERE CARID = " + Companyid + " AND STKFIYATTIPINO =0 AND STOKID = " + StockId + " AND CARTUR = 3");
 				}
 			else
 				{
-					dsTemp = GetDataTable_("SELECT FIYAT FROM STKCARI WHERE CARID = " + Companyid + " AND STKFIYATTIPINO =0 AND CARDEPO = " + ActId + " AND STOKID = " + StockId + " AND CARTUR = 3");
+					dsTemp = GetDataTable_("SELECT FIYAT, INDIRIM1, INDIRIM2, INDIRIM3, INDIRIM4, INDIRIM5, INDIRIM6 " +
+													"FROM STKCARI WHERE CARID = " + Companyid + " AND STKFIYATTIPINO =0 AND CARDEPO = " + ActId + " AND STOKID = " + StockId + " AND CARTUR = 3");
 				}
 
 
 
+
+			// Copy of the price row in SELECT order: 0 is FIYAT, 1 to 6 are INDIRIM1 to INDIRIM6.
+			object[] FiyatSatiri = null;
 
 			// Fiyat stays 0 unless a row exists and the flag is set. For example, FIYAT 12.5 with
 			// MusteriFiyat 0 still gives 0.
@@ -136,6 +156,7 @@
 				if (MusteriSatisFiyatiVar)
 					{
 					Fiyat = Convert.ToDouble(dsTemp.Rows[0]["FIYAT"].ToString());
+					FiyatSatiri = dsTemp.Rows[0].ItemArray;
 					}
 
 				}
@@ -145,6 +166,17 @@
 			// For example, 10 at a rate of 3 becomes 30, and 0 stays 0.
 			Fiyat = DovizKur(GetDateTime(),ActMoneyType) * Fiyat;
 			#endregion
+
+			// The discounts go out only together with a usable price.
+			if (FiyatSatiri != null && Fiyat != 0)
+				{
+				Isk1 = StkCariIndirimi_(FiyatSatiri[1], Isk1);
+				Isk2 = StkCariIndirimi_(FiyatSatiri[2], Isk2);
+				Isk3 = StkCariIndirimi_(FiyatSatiri[3], Isk3);
+				Isk4 = StkCariIndirimi_(FiyatSatiri[4], Isk4);
+				Isk5 = StkCariIndirimi_(FiyatSatiri[5], Isk5);
+				Isk6 = StkCariIndirimi_(FiyatSatiri[6], Isk6);
+				}
 
 			TempFiyat = Fiyat;
 			return TempFiyat;
